Reading a guild mail reply fails outright when the server sends an error number this client does not know, such as a code added on the server later. The whole reply is lost. It should still read as a generic failure so callers can react.

The reply's Read maps each wire number back to a GErrorCode member through a fixed case table. Any number without a case, such as 7 or 1002, reaches the default branch and goes to source.ThrowEnumException with the enum type and the raw number. That aborts deserialization of the whole message. The only field in this reply is the error itself, so a server that introduces one new error code makes every client built before it unable to read the reply at all. The player then sees a broken message instead of a failed send.

I want the unknown number to come back as FAILED, the generic failure member. The number 1 already means "something went wrong" in this table. One alternative is to cast num2 into the enum and store it as is. I am not doing that. The Write for this reply throws through ThrowEnumException on any value without a case, so an object holding a cast value could not be serialized again. Code that switches on error would also match none of its cases. Picking FAILED keeps the value inside the known set, and Write can still emit it.

The mapping becomes lossy for unknown numbers. If the reply is read and then written again, field 1 goes out as 1 and not as the original number. That is acceptable for a status code the client cannot interpret anyway. Known numbers are untouched. Negative numbers returned by ReadInt32 also have no case, so they also become FAILED. The Write table and its default stay as they are, so writing an out-of-range enum value still throws.

For example, a field 1 carrying 180 still reads as ARENA_ATTACK, exactly as before. A field 1 carrying 1002 currently throws from the switch's default branch. With the fallback, instance.error becomes FAILED and Read returns normally. Any other fields go through the extension-data path unchanged. A test should pin down both cases: 1002 reads as FAILED without an exception, and 180 still round-trips to ARENA_ATTACK.

@@ -248,7 +248,8 @@
 	/// <summary>
 	/// Deserializes into instance when one is passed in, otherwise into a new object. Fields are
 	/// consumed until ReadFieldHeader returns a value that is not positive, which marks the end of
-	/// this message.
+	/// this message. An error number that this build has no member for is read as FAILED, so a
+	/// reply carrying a newer server code still arrives as a generic failure instead of aborting.
 	/// </summary>
 	private static global::protos.Msg_SendGuildMailRep Read(global::protos.Msg_SendGuildMailRep instance, global::ProtoBuf.ProtoReader source)
 	{
@@ -486,11 +487,14 @@
 				case 1001:
 					error = global::protos.Pub_GErrorCode.GErrorCode.MAIL_ALREADY_EXIST_GET_AFFIX;
 					break;
-				// A number with no case, for example 7 or 1002, is rejected through
-				// ThrowEnumException with the enum type and the raw number, rather than being
-				// stored.
+				// A number with no case, for example 7 or 1002, most likely comes from a server
+				// that knows more error codes than this client. Rather than failing the whole
+				// reply, it is read as the generic FAILED. The raw number is not cast into the
+				// enum, because Write rejects any value outside its table and callers would match
+				// none of their cases. Writing such a reply again therefore sends 1, not the
+				// original number.
 				default:
-					source.ThrowEnumException(typeof(global::protos.Pub_GErrorCode.GErrorCode), num2);
+					error = global::protos.Pub_GErrorCode.GErrorCode.FAILED;
 					break;
 				}
 				// Assigned inside the loop for each field 1, so when the field repeats, the last
